A 3D reference token renders itself as one string, such as Sheet1!A1, but it can only be built from text when the sheet name and the cell reference arrive as two separate strings. Anyone holding the rendered form has to split it and undo the sheet-name quoting by hand.

Let a token be constructed from the book and that single string, including names in apostrophes such as 'My Data'!B7. Text with no sheet name, no cell, or a cell range after the sheet should fail with a FormatException. Existing construction and rendered text must stay as they are.

The class has one direction of a conversion and only half of the other. `ToString` appends the sheet name as `XLCellRange.GetName` gives it, then an exclamation mark, then the text of a `CellReference`. The only constructor that takes text wants `sheetName` and `cellRef` as two arguments, so the string the token produces cannot be handed back to it.

The split itself looks trivial, but the quoting makes it easy to get wrong. `ToString` sends the name through `GetName` instead of appending `fs.Name` directly, which probably means that names with spaces or punctuation come out wrapped in apostrophes. A caller who cuts 'My Data'!B7 at the exclamation mark gets a name that still carries its apostrophes, and the book most likely knows the sheet as My Data. The knowledge of how to undo this belongs beside the code that writes the text.

I add a constructor taking the book and one string, and chain it to the existing three-argument constructor. The alternative is a second constructor body that looks up the sheet and parses the cell itself, but that would repeat work and could drift away from the first one. With chaining, the new code only has to produce a sheet name and a cell text, and an unknown sheet name keeps failing exactly where it fails now. The remarks say that the cell part follows the book's `ReferenceMode`, because that choice is made in the constructor I delegate to.

For the cut I use the last exclamation mark, not the first. A cell reference has no use for that character, while a quoted sheet name may contain one. With 'Go!'!A1 the first mark sits inside the name, so cutting there would give a broken name and a meaningless cell text. Cutting at the last one gives 'Go!' and A1.

Unquoting happens only when the name both starts and ends with an apostrophe and has at least two characters. The outer pair goes, and each doubled apostrophe inside becomes a single one, which is the usual spreadsheet convention. If `GetName` happens to leave inner apostrophes single, an ordinary name such as Year's End still comes through unchanged, because there is no doubled pair to replace. A quoted name that did not need quoting, such as 'Sheet1', is accepted too.

Take 'My Data'!B7 as an example. Today there is no constructor that accepts it as one string. With the new one, the last exclamation mark is at index 9, the name part is the nine characters before it, and removing the outer apostrophes leaves My Data. The cell part is B7, and those two strings go to the existing constructor. For 'Year''s End'!A1 the mark is at index 13, and the name becomes Year's End.

Some text cannot describe one cell on one sheet, and I want it refused before any lookup. A plain A1 has no exclamation mark, so `LastIndexOf` returns -1 and a `FormatException` carrying the text is thrown. The same happens for !A1, where the mark is at index 0, and for Sheet1!#REF!, where the mark is the final character. `ToString` does write an unqualified cell when `SheetIndex` is negative, but that token names no sheet, so I do not read that form back as a 3D reference.

A colon after the exclamation mark also raises `FormatException`. Areas have their own class, `Area3DToken`, which derives from this one, and silently taking one corner of Sheet1!A1:B2 would be worse than refusing it. The search for the colon starts at the mark, so a colon in the name part does not trigger this check. Such a name simply goes to the sheet lookup.

The exclamation mark now matters to both writing and reading, so I give it a named constant and let `ToString` use it as well. The value is the same character, so the rendered text does not change. `Area3DToken` and `ReferenceError3DToken` have their own `ToString`, and `Token.cs` creates this class with only the book, so none of them is affected by another constructor. The comment at the top of the file should also say that a token can be built from its text.

Tests should build a token from Sheet1!A1 and from a quoted name with a space, and compare `SheetIndex`, `Row`, `Column` and both reference types with the token the three-argument constructor gives. They should also cover a doubled apostrophe, an exclamation mark inside a quoted name, and each `FormatException` case. A round trip through `ToString` belongs there as well. It should be checked in every reference mode, since `ToString` passes no mode to `CellReference`, and whether the two sides agree outside the default mode still has to be confirmed.

@@ -3,7 +3,8 @@
  * 7-byte binary form and rendered as sheet-qualified text. Read resolves the stored external-sheet
  * index to a sheet position. Write emits ExtSheetIndex as set, after first deciding the operand
  * class from what the target cell holds. The Correct methods keep the sheet index and cell
- * coordinates in step when sheets, rows or columns are inserted or removed.
+ * coordinates in step when sheets, rows or columns are inserted or removed. A token can also be
+ * built from sheet-qualified text of the kind ToString gives.
  */
 using System;
 using System.Text;
@@ -26,6 +27,11 @@
 	/// </remarks>
 	internal class Reference3DToken:Operand3dToken
 	{
+		// Stands between the sheet name and the cell in sheet-qualified text.
+		const char	SheetSeparator	= '!';
+		// Encloses a sheet name that cannot stand bare in sheet-qualified text.
+		const char	SheetQuote		= '\'';
+
 		int		_idxSheet;
 		int		_row		= -1;
 		int		_col		= -1;
@@ -42,6 +48,19 @@
        
             ParamClass  = ParamClassType.Ref;
 		}
+
+        /// <summary>
+        /// Builds the token from sheet-qualified text such as Sheet1!A1 or 'My Data'!B7.
+        /// </summary>
+        /// <remarks>
+        /// The cell part is read in the ReferenceMode of the book. Text without a sheet name or a
+        /// cell, or with a cell range, throws FormatException; an unknown sheet name throws
+        /// IndexOutOfRangeException.
+        /// </remarks>
+        public Reference3DToken(C1XLBook book, string reference)
+            : this(book, GetSheetPart(reference), GetCellPart(reference))
+        {
+        }
 
         public Reference3DToken(C1XLBook book, string sheetName, string cellRef)
             : base(book)
@@ -175,11 +194,42 @@
 			if ( SheetIndex >= 0 ) {
 				XLSheet fs = Book.Sheets[SheetIndex];
 				sb.Append( XLCellRange.GetName( fs.Name ) );
-				sb.Append( '!' );
+				sb.Append( SheetSeparator );
 			}
 			CellReference r = new CellReference( Row, Column, RowRef, ColumnRef );
 			sb.Append( r.ToString() );
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Gives the sheet name in sheet-qualified text without the enclosing apostrophes, and with
+		/// each doubled apostrophe inside them turned back into one.
+		/// </summary>
+		private static string GetSheetPart( string reference ) {
+			string name = reference.Substring( 0, FindSheetSeparator( reference ) );
+			int last = name.Length - 1;
+			if ( last > 0 && name[0] == SheetQuote && name[last] == SheetQuote )
+				name = name.Substring( 1, last - 1 ).Replace( "''", "'" );
+			return name;
+		}
+
+		/// <summary>
+		/// Gives the cell reference in sheet-qualified text.
+		/// </summary>
+		private static string GetCellPart( string reference ) {
+			return reference.Substring( FindSheetSeparator( reference ) + 1 );
+		}
+
+		/// <summary>
+		/// Finds the character that ends the sheet name. The last one counts, because a quoted
+		/// sheet name may contain the same character.
+		/// </summary>
+		private static int FindSheetSeparator( string reference ) {
+			int pos = reference.LastIndexOf( SheetSeparator );
+			// Both parts must be there, and a colon after the sheet name means a cell range.
+			if ( pos <= 0 || pos == reference.Length - 1 || reference.IndexOf( ':', pos ) >= 0 )
+				throw new FormatException( reference );
+			return pos;
 		}
 
 		internal override void SheetCorrect( XLSheet sheet, int delta ) {
